Reading the panel's fiscal capabilities from the adapter's status envelope is supposed to treat any doubt as unsupported, but it can throw instead. If the envelope, or the capabilities block inside it, repeats a key, the lookup fails with an ArgumentException and the caller gets no answer at all. We want such input to follow the rules already set for other malformed input: an envelope that cannot be read yields no capabilities, and a block that cannot be read yields a block with every capability off. Well-formed envelopes must read exactly as they do today.

SchoolFiscalCaps.Of is written as a forgiving reader. A status that is not an object gives null, a capabilities entry that is not an object gives null, and a flag that is absent or is not a JSON boolean gives false. The summary on the record puts the rule in one phrase: any doubt reads as unsupported. Nothing in that text prepares a caller for an exception, so I take it as the intent that the method always answers.

There is one kind of doubtful input for which that does not hold. System.Text.Json accepts an object that repeats a key when it parses text into a JsonNode, and it does not sort out the properties at that moment. The JsonObject builds its key table when somebody first looks something up, and a repeated key makes that step throw an ArgumentException. The indexer on status and the indexer on caps are both such lookups, and neither is protected.

Take the envelope {"capabilities":{"subjectSign":true,"subjectSign":true,"explicitRefund":true}}. Under the present lines the capabilities entry is found and cast to JsonObject, and then b("subjectSign") indexes into it and throws. The two values even agree, but that does not matter, since the clash is over the name. With the new lines the failed lookup counts as no entry, all three flags come out false, and the caller gets a SchoolFiscalCaps with everything off.

The outer object has the same weakness, and there the clash need not concern capabilities at all. For {"state":"ok","state":"ok","capabilities":{"subjectSign":true}} the very first index, the one for capabilities, throws because of state. With the new lines it yields null, just as a status that is not an object does today. A clean envelope such as {"capabilities":{"subjectSign":true,"paymentMethodSign":"true"}} gives true, false, false both before and after, because the string still fails the boolean conversion.

The two outcomes differ on purpose. The existing comment says null is kept apart from all-false so that a block never advertised can be told from one that turns every feature off. If the envelope cannot be read, I do not know whether a block was advertised, and the nearest existing rule is the one for an envelope that is no object: null. If the block itself cannot be read, it was plainly sent, so the per-flag rule applies and each flag is false. I do not want to invent a third state.

That distinction has weight further on. On a refund, the run skips the fiscal call when the caps are present and ExplicitRefund is false, while null caps do not cause that skip; the payment method sign is sent only when its flag is true. So a block with a repeated key now leads to the same refund path as a block whose explicitRefund is malformed today. That is consistent with the stated rule, and I would rather keep one rule than treat this sort of damage more leniently.

I put the protection in one small private helper, Entry, which takes a node and a key and returns the value or null. Both the envelope lookup and the flag lookup go through it. A single try around the whole body of Of would be shorter, but it would blur the two cases: the catch could not tell whether the envelope or the block had failed, and it would have to pick null or all-false for both. Guarding each lookup lets the code that already follows decide, with caps is null doing the same work as before.

Another option would be to rescue the flags that are not repeated, or to let the last value win as some parsers do. That would mean going behind JsonObject to the raw element or reparsing the text, since the node cannot be enumerated without building the same table. It would also mean trusting part of an object whose sender has contradicted itself, or at least repeated itself. For flags that decide what is sent to a fiscal device, turning the whole block off is the more cautious reading and fits the words on the record.

The catch is deliberately narrow. It names ArgumentException only, and the try holds nothing but the cast and the index. The keys are constants from within Of, so a null key cannot be what is being swallowed. Other failures, for instance a node whose underlying document has already been disposed, are programming errors and should still surface. The boolean conversion stays outside the helper, as TryGetValue already reports a mismatch through its return value.

Reading three flags from a damaged block means three failed lookups rather than one, because the object does not remember the failure and tries again each time. That costs three caught exceptions for a rare input, which I accept in exchange for keeping b a single expression. If the node was parsed with case-insensitive property names, subjectSign and SubjectSign clash as well, and they end up in the same catch without further work.

Some comments have to move with the behaviour. The record summary should say that an unreadable block counts as doubt, the documentation of Of should set out both outcomes, and the Caps property on SchoolRunDeps says null when the envelope carries none, which would be incomplete once an unreadable envelope gives null too. The signature of Of, the record's parameters and the type of Caps all stay as they are, so callers need no adjustment. The only difference they can notice is a value where an exception came before.

A test should parse real text, because a JsonObject assembled in code cannot hold the same key twice and would never reach the fault. I would pin four cases: a repeated flag inside the block gives a non-null result with all three false; a repeated unrelated key inside the block gives the same; a repeated key at the top of the envelope gives null; and a clean block with one true, one string and one absent flag gives true, false, false. The null and all-false assertions should be separate, since merging those two states is the likeliest later mistake.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Three capability flags. Each is true only when the status block carries a JSON true for it, so
-/// any doubt reads as unsupported.
+/// any doubt reads as unsupported. A block that repeats a key is such a doubt: it cannot be read,
+/// and every flag is false.
 /// </summary>
 public sealed record SchoolFiscalCaps(
     bool SubjectSign, bool PaymentMethodSign, bool ExplicitRefund)
@@ -15,18 +16,41 @@
     /// <c>/status</c> envelope (<c>capabilities.subjectSign</c> / <c>paymentMethodSign</c> /
     /// <c>explicitRefund</c>). An envelope WITHOUT the block yields null; a
     /// capability that is missing or not a boolean reads as <c>false</c>.
+    /// Repeated keys never throw out of here: an envelope that repeats one
+    /// yields null like an envelope without the block, and a block that
+    /// repeats one reads as <c>false</c> for every capability.
     /// </summary>
     public static SchoolFiscalCaps? Of(JsonNode? status)
     {
-        // A status that is not an object, or a capabilities entry that is not an object, leaves
-        // caps null and so yields no caps at all.
-        var caps = (status as JsonObject)?["capabilities"] as JsonObject;
+        // A status that is not an object or cannot be read, or a capabilities entry that is not an
+        // object, leaves caps null and so yields no caps at all.
+        var caps = Entry(status, "capabilities") as JsonObject;
         // Only a real JSON boolean counts. A string "true" or a number 1 fails the conversion and
-        // reads as false.
-        bool b(string k) => caps?[k] is JsonValue v && v.TryGetValue(out bool x) && x;
+        // reads as false, and so does any flag of a block that cannot be read.
+        bool b(string k) => Entry(caps, k) is JsonValue v && v.TryGetValue(out bool x) && x;
         // Null is kept apart from all-false so callers can tell a block that was never advertised
-        // from one that turns every feature off.
+        // from one that turns every feature off. An unreadable block was advertised, so it is
+        // all-false and not null.
         return caps is null ? null : new(b("subjectSign"), b("paymentMethodSign"), b("explicitRefund"));
+    }
+
+    /// <summary>
+    /// The value under <paramref name="key"/>, or null when the node is not an
+    /// object, has no such key, or is an object that cannot be read because it
+    /// repeats a key.
+    /// </summary>
+    private static JsonNode? Entry(JsonNode? node, string key)
+    {
+        // Parsing lets a repeated key through. The object only builds its key table on lookup, and
+        // that is where the clash throws, whichever key was asked for.
+        try
+        {
+            return (node as JsonObject)?[key];
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 }
 
@@ -56,7 +80,8 @@
     /// <summary>
     /// The advertised fiscal capabilities (from the adapter's
     /// <c>capabilities</c> block on the <c>/status</c> envelope; null when the
-    /// envelope carries none).
+    /// envelope carries none or cannot be read). A block that is there but
+    /// cannot be read is not null: it has every capability off.
     /// </summary>
     public SchoolFiscalCaps? Caps { get; init; }
 
